The frozen status effect works out the same visual and movement response to the freeze amount twice: once when the amount rises and again when it drains. The agent speed, the movement animation speed and the emissive colour are each spelled out in both places, with the same fill-ratio expression repeated six times. That response should be defined once, so both paths always stay in step, with no change in behaviour.

Right now `AddEffectAmount` and `SubEffectAmount` each call their base method and then set three things from the current fill ratio. `m_agent.speed` is lerped from `m_defaultAgentSpeed` toward 0.1, `enemyAnimator.MoveAnimSpeedModifier` is lerped from 1 to 0, and the `_EmissiveColor` of `meshRenderer.material` is lerped from `m_defaultColor` to `frozenColor`. All three rest on `(float) m_curEffectAmount / (float) maxEffectAmount`, which is written out in full every time. The blocks are copies of each other. Only the add path carries the comment with the worked speed example. If someone tunes the floor speed or swaps the easing in one method, the drain path (which runs every frame once two seconds pass without a hit) would quietly diverge from the hit path.

I'll pull the three assignments into one private method that both overrides call right after their base call. Inside it, the ratio is computed once into a local `progress`. The explanatory comment about the speed easing moves into that method, since that is now where the speed is set. I considered folding the logic into a single method taking a signed amount that both overrides forward to. That would mix two base calls with different semantics, and `AddEffectAmount` also applies damage, may trigger freezing and resets `m_lastHitTimer`. Keeping both overrides and sharing only the response is the smaller, clearer step.

Order matters in `AddEffectAmount`. `base.AddEffectAmount` probably calls `SetStatusEffect` when the amount reaches the max, and that swaps in `frozenMaterial`. The colour is then set on whatever material is current. The helper is called at exactly the same point as the old lines, so the colour still lands on the same material instance as before. The damage via `healthScript.SetDamage`, the check on `CurHealth <= 0` and the timer reset all stay after it and are untouched. The integer-to-float casts are kept as they are, so the result for `maxEffectAmount` of zero is whatever it is today; I'm not changing that.

Worked values: with a default speed of 3.5 and a max of 100, a hit that brings the amount to 50 gives `progress` 0.5. That yields speed 3.5 + (0.1 − 3.5) × 0.5 = 1.8 and an anim modifier of 0.5, the same as the current lines. A drain step from 50 to 49 gives a ratio of 0.49, speed 3.5 − 3.4 × 0.49 = 1.834 and modifier 0.51, again identical before and after.

A test should pin down that after a series of adds and subs, the agent speed, the animator modifier and the emissive colour match the lerps at the final ratio. It should also check that freezing still leaves the colour applied to the frozen material when the max is reached on a hit.

@@ -112,12 +112,7 @@
 	{
 		base.AddEffectAmount (amount);
 
-		// Speed eases from its default toward 0.1 as the amount fills. For example, a default of
-		// 3.5 at 50 of 100 gives 1.8.
-		m_agent.speed = Mathf.Lerp (m_defaultAgentSpeed, 0.1f, (float) m_curEffectAmount / (float) maxEffectAmount);
-		enemyAnimator.MoveAnimSpeedModifier = Mathf.Lerp (1, 0, (float) m_curEffectAmount / (float) maxEffectAmount);
-
-		meshRenderer.material.SetColor ("_EmissiveColor", Color.Lerp (m_defaultColor, frozenColor, (float) m_curEffectAmount / (float) maxEffectAmount));
+		ApplyFreezeProgress ();
 
 		healthScript.SetDamage (amount, false);
 
@@ -135,10 +130,22 @@
 	{
 		base.SubEffectAmount (amount);
 
-		m_agent.speed = Mathf.Lerp (m_defaultAgentSpeed, 0.1f, (float) m_curEffectAmount / (float) maxEffectAmount);
-		enemyAnimator.MoveAnimSpeedModifier = Mathf.Lerp (1, 0, (float) m_curEffectAmount / (float) maxEffectAmount);
+		ApplyFreezeProgress ();
+	}
 
-		meshRenderer.material.SetColor ("_EmissiveColor", Color.Lerp (m_defaultColor, frozenColor, (float) m_curEffectAmount / (float) maxEffectAmount));
+	/// <summary>
+	/// Applies the current effect amount to movement speed, animation speed and emissive colour.
+	/// </summary>
+	private void ApplyFreezeProgress ()
+	{
+		float progress = (float) m_curEffectAmount / (float) maxEffectAmount;
+
+		// Speed eases from its default toward 0.1 as the amount fills. For example, a default of
+		// 3.5 at 50 of 100 gives 1.8.
+		m_agent.speed = Mathf.Lerp (m_defaultAgentSpeed, 0.1f, progress);
+		enemyAnimator.MoveAnimSpeedModifier = Mathf.Lerp (1, 0, progress);
+
+		meshRenderer.material.SetColor ("_EmissiveColor", Color.Lerp (m_defaultColor, frozenColor, progress));
 	}
 
 	/// <summary>
